The geology forecast tests leave several warning-sign behaviours unchecked. A comment says that unknown hazards take sprite 10, but no test uses an unknown hazard. The sprite pairing has only been seen for two hazards in one list. Nothing shows that picking another tunnel replaces the earlier forecast's warning lists and flags instead of leaving stale signs on screen.

I want cases that pin down:
- per-segment lists, their positions and sign order;
- the sprite pair for known and unknown hazards;
- the replacement of lists and flags when the dropdown picks a new entry.

These are what a user actually sees.

The warning-sign checks in these tests all come from one forecast. `ForecastReply` has two segments. The first has an empty `geologicHazard`, and the second holds "塌方,泥石流". The first test asserts that `Canvas/WarningSigns` holds a single list named "1", placed at (140, 4, 0), with two signs. Those signs use sprites 0 and 20 as `Image.sprite`, and 1 and 21 as `sptSeleted`.

The comment above that block says "unknown hazards take sprite 10", but neither hazard in the reply is unknown. That rule is therefore only a comment. If the controller dropped unknown hazards, or gave them sprite 0, every test would still pass.

The second test does change the forecast. It picks the first dropdown entry twice, once with five empty segments and once with none. However, it only waits for `AreaPos` to reach five entries and for `Target` to move again. The 塌方 list from the first forecast is never checked afterwards. Whether a repick clears old lists, or piles new lists on top of old ones, is untested.

For the user this gap is the most visible one. Stale signs would float over a tunnel whose forecast has no hazard at all.

`AreaIsWarning` is also thin. It is checked once, as [0, 1] for two segments. Nothing shows that the flag follows each segment when empty and hazardous segments alternate over three or more entries.

The `Segments` helper already gives me the shape I need, with 40 m segments from the tunnel face. Each argument is pasted as a `geologicHazard` string, so one argument can carry several comma-separated hazards. I only need to update its summary to say so. No new reply constants are needed.

With `Segments("塌方,泥石流,未知险情", "", "泥石流")` the three segments run 12100–12140, 12140–12180 and 12180–12220. The first test shows that 12100 maps to the tunnel's x of 65 and that a metre counts 0.5. So the segment ends give `AreaPos` values of 85, 105 and 125, and `AreaIsWarning` should read 1, 0, 1.

The list positions follow the same scale. In the first test, the list for the segment ending at 165 and starting at 115 sits at x 140, the middle. By that rule the lists for segments 0 and 2 sit at 75 and 115, with the same y of 4 and z of 0. The tunnel's mileages are unchanged, because `Segments` keeps the head of `ForecastReply`.

In the new sprite test I check the lists "0" and "2", in that order, and no list for segment 1. I check the three signs of list 0 in hazard order with sprites 0, 20 and 10, and selected sprites 1, 21 and 11. "Each hazard takes a pair" means the selected sprite is the next index, so the unknown hazard's pair is 10 and 11. I also check the single 泥石流 sign of list 2. For the unknown hazard I use 未知险情, a name unlikely to be in any known table.

The second new test starts from `ForecastReply`, so there is first one list named "1". It then serves `Segments("泥石流", "", "塌方,未知险情")` and clicks dropdown entry 0. That request is `cid=194`, which the error test already relies on.

After the click, `AreaPos` should hold three values and the flags should read 1, 0, 1. The lists should be exactly "0" and "2", with no "1" left over. The second list should carry 塌方 and 未知险情 with sprites 0 and 10.

Removing old lists may happen through a deferred destroy. So I wait with `Engine.RunUntil` on the list names instead of asserting them right after `AreaPos` changes. That way the test checks the end state without depending on frame timing.

I also want to sharpen the second existing test in the same direction. After the five empty segments, `AreaIsWarning` should be five zeros, and the earlier 塌方 list should disappear. That is again a wait on `Lists().Length == 0`. It adds checks and loosens none.

Several places repeat `m_Made["Canvas/WarningSigns"].transform.Cast<Transform>()` and the `UIEvent` selection over a list's children. So I add two small helpers next to `Floats`: `Lists()` for the current warning lists as an array, and a static `Signs(list)` for a list's sign events. I rewrite the existing uses in all three tests to call them. The checks keep the same values: `Assert.Single(lists).name` is still "1" in the first test and "0" in the second, and `Assert.Empty` still covers the error reply.

I considered a dedicated reply constant for the sprite case. I chose `Segments` because the position and flag arithmetic stays the same 40 m pattern the second test already explains. That keeps every expected number derivable from the comment on the helper.

Other ideas, such as asserting the info panel for `Segments` replies or the `direction` field, would need values the file gives no ground for. The `Segments` segments carry no conclusion or grades. So I leave the info panel to the first test. Each new test ends with `Assert.Empty(Errors)`, as the existing ones do.

@@ -50,7 +50,10 @@
             "\"forecastData\":[{\"geologicHazard\":\"\",\"mileage_left\":12100,\"mileage_right\":12200,\"forcastConclusion\":\"完整\",\"rockGrade_design\":\"IV\",\"rockGrade_forcast\":\"V\"}," +
             "{\"geologicHazard\":\"塌方,泥石流\",\"mileage_left\":12200,\"mileage_right\":12300,\"forcastConclusion\":\"破碎\",\"rockGrade_design\":\"III\",\"rockGrade_forcast\":\"IV\"}]}}";
 
-        /// <summary>The forecast reply with 40 m segments from the tunnel face on, one per hazard given.</summary>
+        /// <summary>
+        /// The forecast reply with 40 m segments from the tunnel face on, one per hazard string given.
+        /// A string may hold several comma-separated hazards for its segment, as "塌方,泥石流" does.
+        /// </summary>
         static string Segments(params string[] hazards)
         {
             // Keeps the reply up to its first [{, which opens forecastData, and puts the new
@@ -162,6 +165,16 @@
         /// </summary>
         static float[] Floats(Transform tunnel, string child, string name) { return tunnel.Find(child).GetComponent<Renderer>().material.GetFloatArray(name); }
 
+        /// <summary>
+        /// The warning lists now under Canvas/WarningSigns, in child order.
+        /// </summary>
+        Transform[] Lists() { return m_Made["Canvas/WarningSigns"].transform.Cast<Transform>().ToArray(); }
+
+        /// <summary>
+        /// The signs of one warning list, in child order.
+        /// </summary>
+        static UIEvent[] Signs(Transform list) { return list.Cast<Transform>().Select(s => s.GetComponent<UIEvent>()).ToArray(); }
+
         [Fact]
         public void GeoForecastLoadsTheTunnelsThenTheForecastOfTheCidScalesThemAndMarksTheHazards()
         {
@@ -218,11 +231,11 @@
                 Assert.Equal(90f, latter.Find("UpperR").GetComponent<Renderer>().material.GetFloat("AlphaPos"));
 
                 // One warning list, for segment 1, with a sign per hazard; unknown hazards take sprite 10.
-                var lists = m_Made["Canvas/WarningSigns"].transform.Cast<Transform>().ToArray();
+                var lists = Lists();
                 // The list is named after the segment index.
                 Assert.Equal("1", Assert.Single(lists).name);
                 Assert.Equal(new Vector3(140, 4, 0), lists[0].GetComponent<UIBindObject>().m_TarPos);
-                var signs = lists[0].Cast<Transform>().Select(s => s.GetComponent<UIEvent>()).ToArray();
+                var signs = Signs(lists[0]);
                 Assert.Equal(new[] { "塌方", "泥石流" }, signs.Select(s => s.GetComponentInChildren<Text>(true).text));
                 // Each hazard takes a pair of sprites, one as Image.sprite and the next as
                 // sptSeleted: 0 and 1 for 塌方, 20 and 21 for 泥石流.
@@ -252,7 +265,7 @@
                 var latter = GameObject.Find("LatterTunnel").transform;
                 Assert.True(Engine.RunUntil(() => target.position.x > 0), Output + string.Join("\n", Errors));
                 Assert.Equal(new[] { 85f }, Floats(latter, "LowerR", "AreaPos"));
-                Assert.Equal("0", Assert.Single(m_Made["Canvas/WarningSigns"].transform.Cast<Transform>()).name);
+                Assert.Equal("0", Assert.Single(Lists()).name);
 
                 // Five segments, one more than the 3D texts; then none. Each pick is the dropdown's first entry.
                 var first = m_Made["Canvas/PanelList/PanelName/PanelPulldown/Viewport/Content"].transform.GetChild(0).GetComponent<Button>();
@@ -262,6 +275,9 @@
                 web.Serve(Forecast, Segments("", "", "", "", ""));
                 first.onClick.Invoke();
                 Assert.True(Engine.RunUntil(() => Floats(latter, "LowerR", "AreaPos").Length == 5));
+                // None of the five has a hazard: every flag is 0 and the earlier 塌方 list goes.
+                Assert.Equal(new float[5], Floats(latter, "UpperL", "AreaIsWarning"));
+                Assert.True(Engine.RunUntil(() => Lists().Length == 0));
                 target.position = Vector3.zero;
                 web.Serve(Forecast, Segments());
                 first.onClick.Invoke();
@@ -271,6 +287,72 @@
         }
 
         [Fact]
+        public void EachHazardOfASegmentGetsASignWithItsSpritePairAndUnknownOnesTakeSpriteTen()
+        {
+            // Three 40 m segments: three hazards in segment 0, none in 1 and one in 2. Their ends
+            // give AreaPos 85, 105 and 125, and the lists sit at the middles of 0 and 2, 75 and 115.
+            using (var web = Start(Segments("塌方,泥石流,未知险情", "", "泥石流")))
+            {
+                var target = m_Made["Target"].transform;
+                var latter = GameObject.Find("LatterTunnel").transform;
+                Assert.True(Engine.RunUntil(() => target.position.x > 0), Output + string.Join("\n", Errors));
+                Assert.Equal(new[] { 85f, 105f, 125f }, Floats(latter, "LowerR", "AreaPos"));
+                Assert.Equal(new[] { 1f, 0f, 1f }, Floats(latter, "UpperL", "AreaIsWarning"));
+
+                // One list per segment with hazards, named after the segment index; none for segment 1.
+                var lists = Lists();
+                Assert.Equal(new[] { "0", "2" }, lists.Select(l => l.name));
+                Assert.Equal(new Vector3(75, 4, 0), lists[0].GetComponent<UIBindObject>().m_TarPos);
+                Assert.Equal(new Vector3(115, 4, 0), lists[1].GetComponent<UIBindObject>().m_TarPos);
+
+                // Signs keep the order of the hazards. The unknown hazard takes sprite 10 as its
+                // Image.sprite and the next one, 11, as sptSeleted.
+                var signs = Signs(lists[0]);
+                Assert.Equal(new[] { "塌方", "泥石流", "未知险情" }, signs.Select(s => s.GetComponentInChildren<Text>(true).text));
+                Assert.Equal(new[] { m_Sprites[0], m_Sprites[20], m_Sprites[10] }, signs.Select(s => s.GetComponent<Image>().sprite));
+                Assert.Equal(new[] { m_Sprites[1], m_Sprites[21], m_Sprites[11] }, signs.Select(s => s.sptSeleted));
+
+                // Segment 2's single hazard gets the same pair as in segment 0.
+                var last = Assert.Single(Signs(lists[1]));
+                Assert.Equal("泥石流", last.GetComponentInChildren<Text>(true).text);
+                Assert.Same(m_Sprites[20], last.GetComponent<Image>().sprite);
+                Assert.Same(m_Sprites[21], last.sptSeleted);
+                Assert.Empty(Errors);
+            }
+        }
+
+        [Fact]
+        public void PickingAnotherEntryReplacesTheWarningListsAndZonesOfTheEarlierForecast()
+        {
+            using (var web = Start(ForecastReply))
+            {
+                var target = m_Made["Target"].transform;
+                var latter = GameObject.Find("LatterTunnel").transform;
+                Assert.True(Engine.RunUntil(() => target.position.x > 0), Output + string.Join("\n", Errors));
+                Assert.Equal("1", Assert.Single(Lists()).name);
+
+                // 一号隧道 (entry 0, id 194) gets hazards in segments 0 and 2 around an empty one,
+                // which gives AreaPos 85, 105 and 125 as in the 40 m layout of Segments.
+                web.Serve(Forecast, Segments("泥石流", "", "塌方,未知险情"));
+                var content = m_Made["Canvas/PanelList/PanelName/PanelPulldown/Viewport/Content"].transform;
+                content.GetChild(0).GetComponent<Button>().onClick.Invoke();
+                Assert.True(Engine.RunUntil(() => Floats(latter, "LowerR", "AreaPos").Length == 3), Output + string.Join("\n", Errors));
+                Assert.Contains("GET pm.tunnelsite.example/GetGeologyForecastInfo_model?cid=194", web.Requests);
+                Assert.Equal("一号隧道", Get<Text>("Canvas/PanelList/PanelName/TextName").text);
+                Assert.Equal(new[] { 85f, 105f, 125f }, Floats(latter, "LowerR", "AreaPos"));
+                Assert.Equal(new[] { 1f, 0f, 1f }, Floats(latter, "UpperL", "AreaIsWarning"));
+
+                // The earlier forecast's list "1" is gone; only the new segments' lists remain.
+                Assert.True(Engine.RunUntil(() => Lists().Select(l => l.name).SequenceEqual(new[] { "0", "2" })), string.Join(",", Lists().Select(l => l.name)));
+                var lists = Lists();
+                Assert.Equal(new[] { "泥石流" }, Signs(lists[0]).Select(s => s.GetComponentInChildren<Text>(true).text));
+                Assert.Equal(new[] { "塌方", "未知险情" }, Signs(lists[1]).Select(s => s.GetComponentInChildren<Text>(true).text));
+                Assert.Equal(new[] { m_Sprites[0], m_Sprites[10] }, Signs(lists[1]).Select(s => s.GetComponent<Image>().sprite));
+                Assert.Empty(Errors);
+            }
+        }
+
+        [Fact]
         public void ErrorReplyShowsItsMessageAndARequestErrorHidesTheLoadingPanel()
         {
             // A state false reply: its msg appears in PanelError and no warning list is made.
@@ -280,7 +362,7 @@
                 var title = Get<Text>("Canvas/PanelError/bg/Title");
                 Assert.True(Engine.RunUntil(() => title.text == "暂无预报"));
                 Assert.True(error.activeSelf);
-                Assert.Empty(m_Made["Canvas/WarningSigns"].transform.Cast<Transform>());
+                Assert.Empty(Lists());
                 // Close hides PanelError.
                 Get<Button>("Canvas/PanelError/bg/Close").onClick.Invoke();
                 Assert.False(error.activeSelf);
